The timing texts on a workbook's log mislead in two cases. A run that has started but has no end time yet is described as if it ended at the beginning of the calendar, and its duration says nothing useful. Finished runs lose too much detail: 119 seconds reads "1 minute".

Unfinished runs should say when they started and how long they have taken so far, and a log with neither time should say it has not started. Views also need a yes/no value for an unfinished run. Durations should show up to two meaningful units. The raw times and duration stay as they are.

LastUpdatedText and DurationText are the two strings a person reads to judge how a run went, and both rest on an assumption that does not always hold. LastUpdatedText humanizes Log.EndTime whatever it contains, and DurationText humanizes Log.Duration with Humanizer's default precision, which names a single unit. Neither looks at whether the run has an end at all.

EndTime is a plain DateTime, so a log whose end has not been recorded most likely carries the default value, the first instant of year 1. The present getter measures that against the local clock and produces an age of about two thousand years. Duration in that state is probably either zero or a large negative span, depending on how WorkbookLog computes it, and I still have to check which. In both cases the text tells the user nothing true about the run.

The second problem touches every finished run. With one unit, a span of 90 seconds reads "1 minute", and so does one of 119 seconds. A run of 1 hour 59 minutes reads "1 hour". Someone comparing two runs of the same workbook can see identical text for durations that differ by almost a factor of two, which defeats the purpose of showing a duration.

I want one notion of run state that both texts share. HasStarted and HasEnded compare the log's two times with default(DateTime), and IsUnfinished is true when the first holds and the second does not. Finished logs keep the relative wording they have today, unfinished ones are worded from StartTime, and a log with neither time reads "Not started". With the state in one place the two strings cannot disagree about which case they are in.

A tempting shortcut is to call a run unfinished whenever EndTime is earlier than StartTime, since a default EndTime satisfies that as well. I reject it because these are local times: a run that crosses the autumn clock change can truthfully end at an earlier wall-clock time than it started. Such a run has ended, and labelling it as open would swap one wrong text for another. The comparison with the default value asks only whether an end was recorded.

For an unfinished run the duration text has to come from the clock rather than from Log.Duration. ElapsedSinceStart subtracts StartTime from DateTime.Now and floors the result at zero, so a clock set back during the run gives a zero span and not a negative one. Take a log with StartTime five minutes ago and a default EndTime. Today the first text is the two-thousand-year age; afterwards it reads "Started 5 minutes ago" and the duration reads "5 minutes so far", with a few seconds appended if they have passed.

The wording is careful about what the log can prove. A process that dies mid-run leaves the same two values as one that is still working, so I avoid the word "running", both in the texts and in the property name. "Started 3 days ago" lets the reader draw the right conclusion, and IsUnfinished claims only that no end was recorded. The elapsed text does keep growing for a dead run, which I accept, because the start time beside it makes that plain.

For finished runs, asking Humanizer for two units solves the coarse reading but introduces a new oddity. Its precision counts the non-empty units, so a span of one hour and 250 milliseconds would come out as "1 hour, 250 milliseconds". The sample logs, which ask for a whole number of minutes, would probably hit this too if their two clock reads differ by a hair. That is precise and useless at the same time.

So TrimForDisplay drops what is too fine for the size of the span before it is worded: whole hours from a day upwards, whole minutes from an hour, whole seconds from a minute. Below a minute the span passes through untouched, because there the milliseconds matter: 1.9 seconds should not read as "1 second". After this, 90 seconds gives "1 minute, 30 seconds", 1 hour 59 minutes gives "1 hour, 59 minutes", and one hour plus 250 milliseconds gives just "1 hour". I trim instead of rounding so that the text never claims more time than was spent, in line with the downward cut of today's wording.

The raw StartTime, EndTime and Duration properties must keep returning the log's own values. The details view model orders its log entries by EndTime descending, so substituting the current time there would silently reorder them. The consequence is that an unfinished run with a default end still sorts last in that list, which may deserve attention there, but it is a separate decision. I note on Duration that it does not follow the elapsed wording.

IsUnfinished is public because a view may want to style an open run differently without parsing the text. NullWorkbookLogViewModel needs the same member: the workbook view model assigns either class to the same LastLog property, and a binding by name should resolve on both. There it is a plain settable bool, false by default, like IsError. I leave the interface alone, so code that holds only an IWorkbookViewModelLog does not see the value yet; adding it there can follow once something needs it in code.

One limit remains. The texts are computed when they are read, so a view that reads the elapsed text once will keep showing that value until it reads it again. The relative wording already behaves this way, and solving it would mean timers and change notification, a much larger step with its own lifetime questions. I leave it out.

Tests should build logs with explicit times. A finished log two hours old must still read "2 hours ago"; a log with only a start must report IsUnfinished and give texts that begin with "Started" and end with "so far"; a log with neither time must read "Not started" in both places and not count as unfinished. For durations I would pin 90 seconds, 1 hour 59 minutes, and one hour plus 250 milliseconds, as those cover the second unit and the trimming. A start time slightly in the future should give a zero elapsed span. The elapsed cases depend on the clock, so they should check the shape of the text and not exact seconds.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WorkbookLog into the display properties of IWorkbookViewModelLog: times, humanized
  * durations, error state and file names. Each property is read live from the log on every access,
- * except Messages, which is copied once at construction. NullWorkbookLogViewModel is a plain
+ * except Messages, which is copied once at construction. A log with a start time but no end time
+ * is an unfinished run, and its texts count from the start. NullWorkbookLogViewModel is a plain
  * settable implementation used when a workbook has no log.
  */
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
@@ -34,6 +35,11 @@
             this.Messages.AddRange(messages);
         }
 
+        private const string NotStartedText = "Not started";
+        private const string StartedTextFormat = "Started {0}";
+        private const string SoFarTextFormat = "{0} so far";
+        private const int DurationTextUnits = 2;
+
         private AtlasScheduler Scheduler { get; set; }
 
         public List<string> Messages { get; } = new List<string>();
@@ -44,14 +50,38 @@
 
         /// <summary>
         /// Gives relative wording measured against the current local time; for example, an EndTime
-        /// two hours back reads "2 hours ago".
-        /// </summary>
-        public string LastUpdatedText { get { return this.Log.EndTime.Humanize(false, culture: CultureInfo.InvariantCulture); } }
-        /// <summary>
-        /// Names only the largest unit, going down to milliseconds; for example, 90 seconds reads
-        /// "1 minute".
-        /// </summary>
-        public string DurationText { get { return this.Log.Duration.Humanize(culture: CultureInfo.InvariantCulture, minUnit: Humanizer.Localisation.TimeUnit.Millisecond); } }
+        /// two hours back reads "2 hours ago". An unfinished run is worded from its StartTime, as
+        /// in "Started 2 hours ago", and a log with neither time reads "Not started".
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (this.HasEnded)
+                    return DescribeMoment(this.Log.EndTime);
+                if (this.IsUnfinished)
+                    return string.Format(CultureInfo.InvariantCulture, StartedTextFormat, DescribeMoment(this.Log.StartTime));
+
+                return NotStartedText;
+            }
+        }
+        /// <summary>
+        /// Names up to two units, going down to milliseconds; for example, 90 seconds reads
+        /// "1 minute, 30 seconds". An unfinished run gives the time since its start, as in
+        /// "5 minutes so far", and a log with neither time reads "Not started".
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (this.HasEnded)
+                    return DescribeDuration(this.Log.Duration);
+                if (this.IsUnfinished)
+                    return string.Format(CultureInfo.InvariantCulture, SoFarTextFormat, DescribeDuration(this.ElapsedSinceStart()));
+
+                return NotStartedText;
+            }
+        }
 
         public bool IsError { get { return this.Log.HasError(); } }
 
@@ -80,12 +110,61 @@
 
         public DateTime EndTime => this.Log.EndTime;
 
+        /// <summary>
+        /// The log's own value; unlike DurationText, it does not follow the clock while a run is
+        /// unfinished.
+        /// </summary>
         public TimeSpan Duration => this.Log.Duration;
 
+        // A default DateTime means that the moment has not been recorded.
+        private bool HasStarted => this.Log.StartTime != default(DateTime);
+        private bool HasEnded => this.Log.EndTime != default(DateTime);
+
+        /// <summary>
+        /// True when a start but no end is recorded. The run may still be going or may have died.
+        /// </summary>
+        public bool IsUnfinished => this.HasStarted && !this.HasEnded;
+
         /// <summary>
         /// Unlike LastOutputFileTitle, this counts a whitespace-only name as present.
         /// </summary>
         public bool HasLastOutputFileName => !string.IsNullOrEmpty(this.LastOutputFileName);
+
+        private TimeSpan ElapsedSinceStart()
+        {
+            // The clock may have been set back since the start.
+            var elapsed = DateTime.Now - this.Log.StartTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        private static string DescribeMoment(DateTime moment)
+        {
+            return moment.Humanize(false, culture: CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            return TrimForDisplay(duration).Humanize(precision: DurationTextUnits, culture: CultureInfo.InvariantCulture, minUnit: Humanizer.Localisation.TimeUnit.Millisecond);
+        }
+
+        private static TimeSpan TrimForDisplay(TimeSpan duration)
+        {
+            // Empty units are skipped in the wording, so without this an hour and a few
+            // milliseconds would name both.
+            if (duration >= TimeSpan.FromDays(1))
+                return TrimTo(duration, TimeSpan.FromHours(1));
+            if (duration >= TimeSpan.FromHours(1))
+                return TrimTo(duration, TimeSpan.FromMinutes(1));
+            if (duration >= TimeSpan.FromMinutes(1))
+                return TrimTo(duration, TimeSpan.FromSeconds(1));
+
+            return duration;
+        }
+
+        private static TimeSpan TrimTo(TimeSpan duration, TimeSpan unit)
+        {
+            return new TimeSpan(duration.Ticks - duration.Ticks % unit.Ticks);
+        }
 
         public static WorkbookLogViewModel CreateSample(int duration, WorkbookViewModel workbook)
         {
@@ -101,7 +180,7 @@
 
     /// <summary>
     /// Plain settable properties with empty-string defaults; the DateTime and TimeSpan members
-    /// start at their zero values, and IsError is false until set.
+    /// start at their zero values, and IsError and IsUnfinished are false until set.
     /// </summary>
     public class NullWorkbookLogViewModel : IWorkbookViewModelLog
     {
@@ -113,6 +192,7 @@
         public string DurationText { get; set; } = string.Empty;
 
         public bool IsError { get; set; }
+        public bool IsUnfinished { get; set; }
 
         public string LastOutputFileName { get; set; } = string.Empty;
         public string LastOutputFileTitle { get; set; } = string.Empty;
